On the JSON source step, picking a source while a previous one is still loading lets the two loads overwrite each other. Whichever build finishes last wins, so a slow ZIP chosen first can replace a folder chosen afterwards. The wizard then goes on with a source the user has already moved away from. An older load can also overwrite the status text or hide the loading indicator while the newer load is still running. Only the most recent selection should decide the stored source, the status message and the loading flag.

LoadAsync starts by resetting everything. It sets IsLoading, shows the loading message, clears CanProceed and SourceDisplayName, and empties ZipContent, JsonFileCount and JsonSourceDisplayName in the shared WizardState. It then awaits the build delegate. After the await it writes the result into the state, or writes an error message in one of the two catch blocks. Its finally block always sets IsLoading back to false. Nothing in the method records which selection it belongs to.

That becomes a problem because SelectZipCommand and SelectFolderCommand are two separate ReactiveCommands. Each one only blocks its own re-entry, so a ZIP load and a folder load can run at the same time. The view fires both with Execute(path).Subscribe() from a picker or from a drop. Nothing stops a second selection while the first is still awaiting the builder, and the same command fired again may probably overlap as well. Each run resets the state on entry and fills it when its own build completes. The state therefore ends up reflecting completion order, not selection order.

Take an example. The user picks "a.zip", which holds 500 JSONs and takes a while, and then picks the folder "enero", which holds 3 JSONs and builds quickly. Today the folder load finishes first: the state gets "enero" with 3 files, CanProceed is true, and the status reads "3 archivo(s) JSON encontrado(s).". Then the ZIP load finishes. It replaces ZipContent with the ZIP bytes, sets JsonFileCount to 500, and changes both display names to "a.zip". Next goes on with a source the user abandoned. If the order is reversed and the ZIP finishes first, its finally sets IsLoading to false while the folder build is still running, so the view stops showing progress. A stale load that throws likewise replaces the newer status with "Error al cargar: ...".

The fix is a load counter. Each call to LoadAsync takes the next number and keeps it in a local. After the await, and in each catch and in the finally, the run compares its number with the current counter and does nothing if a newer load has started. The state and every view property are written only by the latest selection. All these accesses probably happen on the UI thread, because the commands are started from the view and the awaits resume on its synchronization context. A plain int with a pre-increment is therefore enough, and no lock or Interlocked is needed.

I considered cancelling the older build instead. But the builder methods take no cancellation token, and threading one through would mean changing JsonSourceBuilder, which is outside this class. Disabling one command while the other runs is another option, but it would not cover the view calling Execute directly, and it would change what the user can do during a load. Ignoring stale results covers every way the loads can overlap and keeps the change inside this method.

The stale check has to sit after the await and before the count == 0 branch. That way a superseded empty source cannot overwrite the status with the "no contiene archivos JSON" message either. In the catch blocks I keep the exceptions swallowed and only skip the status write. If I let them escape with an exception filter instead, they would land in the command's ThrownExceptions, which the view does not observe. The finally block only clears IsLoading for the current load. A superseded load always has a newer one that started after it, and that newer load clears IsLoading in its own finally, so the flag cannot get stuck.

The reset at the start of each load stays as it is. A new selection still empties the state right away and disables Next, which still follows CanProceed. A single, non-overlapping load behaves exactly as before, because its number always matches. The comment on the finally block claims IsLoading is cleared on every path, which is no longer true for superseded loads, so I reword it. I also extend the doc comment on LoadAsync to say that only the latest selection may fill the state.

A test should run two overlapping loads with builds that complete in reverse order. It should check that JsonSourceDisplayName, JsonFileCount, SourceDisplayName and StatusMessage all match the second selection, and that IsLoading stays true until the second load finishes. The existing single-load tests, covering a folder, a non-ZIP file and an empty directory, should pass unchanged.

@@ -31,6 +31,11 @@
     private bool _isLoading;
     private string _sourceDisplayName = string.Empty;
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// Incremented by every LoadAsync call. A load whose number no longer matches was overtaken
+    /// by a newer selection and must not touch the state or the view.
+    /// </summary>
+    private int _loadGeneration;
 
     public Step2JsonSourceViewModel(WizardState state, JsonSourceBuilder builder)
     {
@@ -95,10 +100,13 @@
 
     /// <summary>
     /// A new source replaces the previous one, which is cleared first, so a failed load leaves
-    /// nothing to process.
+    /// nothing to process. Only the most recent selection may fill the state: a load that is
+    /// still running when another starts has its result, its error and its IsLoading reset
+    /// discarded.
     /// </summary>
     private async Task LoadAsync(Func<Task<(byte[] bytes, int jsonCount)>> build, string displayName)
     {
+        var generation = ++_loadGeneration;
         IsLoading = true;
         StatusMessage = "Cargando archivos JSON...";
         CanProceed = false;
@@ -112,6 +120,12 @@
             // While this await runs, the state is already empty, so leaving the step mid-load
             // gives the later steps no source.
             var (bytes, count) = await build();
+            // A newer selection started while this one was building; that load owns the state
+            // and the status now, so this result is dropped.
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
             // A source without JSONs is reported, but it leaves the state empty and Next disabled,
             // just as a failure does.
             if (count == 0)
@@ -129,16 +143,27 @@
         }
         catch (InvalidDataException)
         {
-            StatusMessage = "El archivo seleccionado no es un ZIP válido.";
+            if (generation == _loadGeneration)
+            {
+                StatusMessage = "El archivo seleccionado no es un ZIP válido.";
+            }
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Error al cargar: {ex.Message}";
+            if (generation == _loadGeneration)
+            {
+                StatusMessage = $"Error al cargar: {ex.Message}";
+            }
         }
         finally
         {
-            // IsLoading is cleared on every path, including the early return for an empty source.
-            IsLoading = false;
+            // IsLoading is cleared on every path of the latest load, including the early return
+            // for an empty source. A superseded load leaves it set, because the newer load is
+            // still running and clears it itself.
+            if (generation == _loadGeneration)
+            {
+                IsLoading = false;
+            }
         }
     }
 }
